The unmix channel editor marks its two channels with the first letter of each name only. When both names start with the same letter, the labels match and nobody can tell which channel is removed from which. The tooltip on the percentage box does not help: it gives the same general advice whatever is loaded. Labels should stay one letter where that is enough and otherwise grow until they differ, up to the full names. The tooltip and the box's accessible description should name the loaded channels and the direction, and forget them on clear. An empty channel name should give an empty label, not an exception.

The editor has one number to explain: how much of a contributor channel is taken out of a recipient channel. The number means nothing unless the user knows which channel is which, and today the labels beside the box carry that almost alone. ApplyCube fetches both display names in full and then keeps a single character of each with Substring(0,1). The full names are in hand at that moment and are thrown away.

One letter works while the names differ at the start. With "Red" as contributor and "Green" as recipient the labels read "R" and "G". Suppose the names are "Green" and "Gray": both labels become "G", and the pair reads the same in either direction. The fore color may still separate them, but the comment just below says that when displayColorText is false only the text changes, so color cannot be relied on, and it is a poor sole cue in any case.

The tooltip is the natural place to look next, and it does not settle the matter. It is set once in the constructor, before any pair can be loaded, from a body made entirely of fixed sentences. Its advice speaks of red and green fluorophores. That is useful background, but it never says which two channels this particular box is about.

I want both cues to come from the same names at the same point. ApplyCube is where the names are resolved, and its early return is where the labels are blanked, so each branch can also decide what the tip says. That keeps labels and tip in step without storing the names in new fields.

For the labels, the obvious alternative is to show the full names always. I decide against it because the common case is fine today and the space beside a spin box is probably tight. A fixed two-letter label is no better: "Green" and "Gray" still agree on "Gr", and every label that is clear now would change for nothing. Choosing the shortest length at which the two differ leaves clear pairs alone and spends extra characters only where they buy something.

GetDistinctLabelLength tries lengths from one upward and returns the first at which the shortened names differ. For "Red" and "Green" it stops at one, so the labels remain "R" and "G". For "Green" and "Gray" it rejects "G" and "Gr" and settles on three, giving "Gre" and "Gra". Both labels use the same length, which looks deliberate and avoids a pair where one side is spelled out further than the other.

Two details in the comparison matter. It ignores case, because labels that differ only in capitalization are easy to misread. It also compares the text after trailing spaces are trimmed. Take "Red" and "Red 2": at length four a plain prefix gives "Red" and "Red " with a space, which are different strings that look identical on screen. With the trim that length is rejected and the result is "Red" and "Red 2".

If the names are the same throughout, no length can separate them. The loop runs out and the longer length is returned, so both labels show the whole name. That is the honest outcome, since the ambiguity is then in the names themselves. I don't want to invent suffixes such as numbers that appear nowhere else in the program.

An empty display name is a smaller matter that the same code has to handle. Today Substring(0,1) on an empty string throws an ArgumentOutOfRangeException. Shortening names of unequal length needs a bound on the name's own length anyway, so an empty name simply gives an empty label. In that case I also leave the channel sentence out of the tip, because a sentence with a hole in it is worse than the general advice alone. A null name would still throw, as it does now, and I see no reason to hide that.

For the tip, I put one sentence ahead of the existing advice: for red and green it reads "This value is the percentage of the Red channel that is removed from the Green channel." The contributor comes first, matching the left label and the wording of the advice about removing red from green. The advice itself stays word for word. I considered tailoring it to the loaded colors, but that would mean recognizing channels by display name, and there is nothing here to base advice for other colors on. Since the body now depends on the loaded channels, it becomes a method with an argument and no longer a property.

A tooltip needs a pointer hovering over the box, so I give the same sentence to the spin box as its AccessibleDescription, a standard Windows Forms property. I leave AccessibleName alone, because a screen reader or an automation script may already depend on it. With no channels to name, the description is null, which is also the framework's default.

Clearing must undo all of this, otherwise a disabled editor keeps talking about the previous pair. The early return in ApplyCube covers it: a null color set, or one with fewer than two colors, blanks the labels as before and now also restores the general tip. The constructor goes through the same helper with nulls, so a fresh editor and a cleared one show the same text. The file's opening comment and the one above the early return need to mention the tip, since both describe what is shown and what is reset.

Two things still have to be checked in the running program. SetSuperTip has been needed only once per control so far, and I expect a second call to replace the first tip, but that should be confirmed by loading two pairs in turn. The labels also have to make room for three or more characters; if they have a fixed width, a long label would probably be clipped, and the tooltip would then be the fallback. None of this touches the percentage, the pair object or Color1UnmixValueChanged, so UnmixEditor, which creates these editors and passes true for the color flag, needs no change.

A test should load pairs whose names give "R" and "G", "Gre" and "Gra", and "Red" and "Red 2", plus a pair of identical names, and read the label texts from the control. It should then check that the accessible description names contributor and recipient in that order, that swapping the pair swaps them, and that ClearContext leaves the description null. Loading a cube without colors should still work and give blank labels, as an existing test already builds such a cube.

@@ -1,10 +1,11 @@
 /*
  * Edits one spectral-unmixing percentage, the share of a contributor color channel attributed to a
- * recipient channel, and shows the two channels' initials around a spin box. LoadContext must be
- * called first: it stores the VesselUnmixPair, sets the spin box without raising events, and
- * labels the channels. Later user edits arrive through a SpinEditSlackNotifier, are written back
- * into that same pair object and raised as Color1UnmixValueChanged. ClearContext resets the box to
- * zero, blanks the labels and disables the control.
+ * recipient channel, and shows short labels for the two channels around a spin box whose tooltip
+ * names them in full. LoadContext must be called first: it stores the VesselUnmixPair, sets the
+ * spin box without raising events, and labels the channels. Later user edits arrive through a
+ * SpinEditSlackNotifier, are written back into that same pair object and raised as
+ * Color1UnmixValueChanged. ClearContext resets the box to zero, blanks the labels, returns the
+ * tooltip to its general text and disables the control.
  */
 using System;
 using System.Linq;
@@ -48,7 +49,7 @@
             // is muted.
             C1SlackNotifier = new SpinEditSlackNotifier(_c1UnmixPercent, ValueChangedMuteable, true);
             C1SlackNotifier.SlackValueChanged += C1SlackNotifier_SlackValueChanged;
-            _c1UnmixPercent.SetSuperTip(SpectralUnmixingInfoDetail, SpectralUnmixingInfoTitle, DevExpress.Utils.ToolTipIconType.Information);
+            ApplyChannelDescription(null, null);
         }
 
         public void ApplyLightModeTheme()
@@ -60,21 +61,23 @@
             _c2ColorLabel.ApplyTextLookAndFeel();
         }
         /// <summary>
-        /// Multi-line tooltip body, rebuilt on each read; the constructor uses it once for the spin
-        /// box's super tip.
-        /// </summary>
-        private String SpectralUnmixingInfoDetail
-        {
-            get
-            {
-                StringBuilder toolTiptext = new StringBuilder();
-                toolTiptext.AppendLine("Some fluorophores produce signal in both color channels, which can be unmixed to produce two image channels that better represent the");
-                toolTiptext.AppendLine("distribution of the two fluorophores.");
-                toolTiptext.AppendLine("     - Many green fluorophores require no spectral unmixing.");
-                toolTiptext.AppendLine("     - Red fluorophores often require a small amount (2%-8%) of the red channel to be removed from the green channel.");
-                toolTiptext.AppendLine("These parameters can be saved as a property of the vessel for future display, analysis, export, etc.");
-                return toolTiptext.ToString();
-            }
+        /// Multi-line tooltip body. Starts with the sentence naming the loaded channels when there
+        /// is one; otherwise holds the general advice only.
+        /// </summary>
+        private static String BuildSpectralUnmixingInfoDetail(String channelDescription)
+        {
+            StringBuilder toolTiptext = new StringBuilder();
+            if( !String.IsNullOrEmpty(channelDescription) )
+            {
+                toolTiptext.AppendLine(channelDescription);
+                toolTiptext.AppendLine();
+            }
+            toolTiptext.AppendLine("Some fluorophores produce signal in both color channels, which can be unmixed to produce two image channels that better represent the");
+            toolTiptext.AppendLine("distribution of the two fluorophores.");
+            toolTiptext.AppendLine("     - Many green fluorophores require no spectral unmixing.");
+            toolTiptext.AppendLine("     - Red fluorophores often require a small amount (2%-8%) of the red channel to be removed from the green channel.");
+            toolTiptext.AppendLine("These parameters can be saved as a property of the vessel for future display, analysis, export, etc.");
+            return toolTiptext.ToString();
         }
 
         private String SpectralUnmixingInfoTitle
@@ -121,24 +124,26 @@
 
         private void ApplyCube(CubeColorSet colors, AcquisitionType at, VesselUnmixPair pair, bool displayColorText)
         {
-            // With no color set or fewer than two colors, the labels are blanked; ClearContext
-            // relies on this early return, since it passes null for every argument.
+            // With no color set or fewer than two colors, the labels are blanked and the tooltip
+            // names no channels; ClearContext relies on this early return, since it passes null
+            // for every argument.
             if( colors == null || colors.All.Count() < 2 )
             {
                 _c2RemoveColorLabel.Text = string.Empty;
                 _c2ColorLabel.Text = string.Empty;
+                ApplyChannelDescription(null, null);
                 return;
             }
             var color1 = at.GetCubeColorDisplayName(colors[pair.Contributor]);
             var color2 = at.GetCubeColorDisplayName(colors[pair.Recipient]);
             var color1Color = at.GetCubeColorDisplayColor(colors[pair.Contributor]);
             var color2Color = at.GetCubeColorDisplayColor(colors[pair.Recipient]);
-            // Only the first character of each display name is shown, so a name such as "Red"
-            // becomes "R".
-            var color1Letter = color1.Substring(0,1);
-            var color2Letter = color2.Substring(0, 1);
-            _c2RemoveColorLabel.Text = color1Letter;
-            _c2ColorLabel.Text = color2Letter;
+            // Only as much of each display name is shown as it takes to tell the two apart, so
+            // "Red" and "Green" become "R" and "G". The tooltip carries the full names.
+            var labelLength = GetDistinctLabelLength(color1, color2);
+            _c2RemoveColorLabel.Text = Abbreviate(color1, labelLength);
+            _c2ColorLabel.Text = Abbreviate(color2, labelLength);
+            ApplyChannelDescription(color1, color2);
             // When false, the labels keep their current fore color and only the text changes.
             if (displayColorText)
             {
@@ -160,6 +165,44 @@
             }
             ApplyCube(null, null, null, true);
             Enabled = false;
+        }
+
+        /// <summary>
+        /// Names the loaded channels in the spin box's super tip and accessible description. If
+        /// either name is missing, the tip holds the general advice only.
+        /// </summary>
+        private void ApplyChannelDescription(String contributorName, String recipientName)
+        {
+            String description = null;
+            if( !String.IsNullOrEmpty(contributorName) && !String.IsNullOrEmpty(recipientName) )
+            {
+                description = String.Format("This value is the percentage of the {0} channel that is removed from the {1} channel.", contributorName, recipientName);
+            }
+            _c1UnmixPercent.SetSuperTip(BuildSpectralUnmixingInfoDetail(description), SpectralUnmixingInfoTitle, DevExpress.Utils.ToolTipIconType.Information);
+            _c1UnmixPercent.AccessibleDescription = description;
+        }
+
+        /// <summary>
+        /// Finds the smallest number of leading characters that tells the two names apart, ignoring
+        /// case. Names that never differ get the full length.
+        /// </summary>
+        private static int GetDistinctLabelLength(String first, String second)
+        {
+            int longest = Math.Max(first.Length, second.Length);
+            for( int length = 1; length < longest; length++ )
+            {
+                if( !String.Equals(Abbreviate(first, length), Abbreviate(second, length), StringComparison.OrdinalIgnoreCase) )
+                {
+                    return length;
+                }
+            }
+            return longest;
+        }
+
+        private static String Abbreviate(String name, int length)
+        {
+            // Trailing spaces are dropped because they cannot be seen in a label.
+            return name.Substring(0, Math.Min(length, name.Length)).TrimEnd();
         }
 
         private void C1SlackNotifier_SlackValueChanged(object sender, ChangeArgs<decimal> e)
